A stock row holds the units a component needs, the units already delivered, the stock available and whether the row is selected, but it does not answer the questions those figures exist for. Anyone who needs to know what is still to deliver, how much of that the row's stock can serve, how much is missing, or what a selected row should send has to do the sums again, and over-deliveries or negative stock easily give wrong answers. Each row should give these four quantities itself, never below zero, leaving the stored columns and their values unchanged.

The class is a plain set of stored figures. UnidadesEntregadas, StockDisponible, StockReservado and Seleccionado are all bare auto-properties, and nothing near them relates one to another. The row therefore carries everything needed to say what remains to be delivered and whether its stock is enough, yet it leaves that arithmetic to whoever reads it. The calculation is short, but it has two traps, and the natural place to settle them once is next to the figures.

The first trap is over-delivery. If a component needs 10 units and UnidadesEntregadas is 12, a plain subtraction gives -2 pending units, which makes no sense as a quantity to send and would lower any total it is added to. The second is negative available stock, which a decimal column can hold. With 10 units needed, none delivered and StockDisponible at -3, subtracting the stock from the need reports 13 missing units for a component that only needs 10. I want pending and available both held at zero before they are combined.

I define the quantities as a chain. Pending is UnidadesComponente minus UnidadesEntregadas, not below zero. What can be served is the smaller of pending and StockDisponible, with negative stock counted as zero. Missing is pending minus what can be served. Because the served amount never exceeds pending, missing cannot go negative and needs no clamp of its own, and served plus missing always equals pending. That identity is the main reason for building each figure on the previous one instead of writing independent formulas.

Take a row with 10 units needed, 4 delivered and 2.5 available. Today it offers only those three numbers. With the new members it answers 6 pending, 2.5 that can be served and 3.5 missing. The over-delivered row, with 12 delivered against 10, answers 0 for all three whatever its stock. The row with nothing delivered and -3 available answers 10 pending, 0 that can be served and 10 missing, where the naive sum would say 13.

Two choices of input need care. UnidadesUsadas sits beside UnidadesEntregadas, but it is probably a different stage from delivery, so I leave it out of the pending figure and say in the comment that delivery is what counts. Likewise I could derive availability from UnidadesStock minus StockReservado, but the row already stores StockDisponible, which probably takes reservations into account. Taking StockReservado off it again would risk counting a reservation twice, so I use the stored figure as it stands and note that too.

The fourth quantity joins in the selection. Seleccionado is an Int16, not a bool, so I have to decide what counts as selected. Testing for 1 alone would drop rows marked with -1, which some databases use for true. I treat 0 as not selected and any other value as selected. For the first example row, Seleccionado at 1 or -1 gives 2.5 units to serve, and at 0 it gives 0, while the other three quantities stay independent of the selection.

I make these methods and not read-only properties. A property marked NotMapped would also stay out of the table, but it would still show up in places that enumerate public properties, such as a serialized row or a grid that builds its own columns. Methods leave all of that alone, and Entity Framework does not map them. The cost is that they cannot be translated inside a LINQ to Entities query, so they have to be called on rows already loaded. I state that in the header comment, since the failure would otherwise appear only at run time. Math.Max and Math.Min come from System, so nothing further is required.

The limit of the design is that every answer is about one row. The header says that rows for the same article and process can differ by warehouse or Partida, among other things, so one component can be spread over several rows. If each of those rows repeats the full need, which I have not confirmed, adding up their missing units would overstate the shortage. I therefore word the comments around the row and its own stock, and offer no total across rows.

Tests should pin down the ordinary case of 10, 4 and 2.5, the case where stock exceeds pending, the over-delivered row, and negative stock. They should check that served plus missing equals pending in each, and that Seleccionado at 0, 1 and -1 gives zero, the served amount and the served amount. A further check that the model still has the same columns would confirm that stored data is unaffected.

@@ -4,6 +4,10 @@
  * FormulaComponente, ArticuloComponente, CodigoAlmacen, Partida, UnidadMedida1_, CodigoColor_ and
  * CodigoTalla01_. Two rows for the same article and process therefore differ by warehouse,
  * Partida, unit, color or size.
+ *
+ * Besides the stored figures, each row works out four quantities from them: units pending, units
+ * its stock can serve, units missing and units to serve if selected. They are methods, so EF maps
+ * no column for them; call them on loaded rows, not inside a LINQ to Entities query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,15 +71,58 @@
 
         public decimal UnidadesEntregadas { get; set; }
 
+        /// <summary>
+        /// Units of the component still to deliver. Only UnidadesEntregadas counts as delivered, and
+        /// a row delivered in excess has nothing pending.
+        /// </summary>
+        public decimal CalcularUnidadesPendientes()
+        {
+            return Math.Max(UnidadesComponente - UnidadesEntregadas, 0m);
+        }
+
         public decimal StockDisponible { get; set; }
+
+        /// <summary>
+        /// Pending units that the available stock of this row can serve. StockDisponible is taken as
+        /// stored, without subtracting StockReservado; negative stock serves nothing.
+        /// </summary>
+        public decimal CalcularUnidadesServibles()
+        {
+            decimal disponible = Math.Max(StockDisponible, 0m);
+
+            return Math.Min(CalcularUnidadesPendientes(), disponible);
+        }
 
         public decimal UnidadesStock { get; set; }
 
         public decimal StockReservado { get; set; }
 
+        /// <summary>
+        /// Pending units that the available stock of this row does not reach. Together with the
+        /// units it can serve, they add up to the pending units.
+        /// </summary>
+        public decimal CalcularUnidadesFaltantes()
+        {
+            return CalcularUnidadesPendientes() - CalcularUnidadesServibles();
+        }
+
         public Int16 GrupoTalla_ { get; set; }
 
         public Int16 Seleccionado { get; set; }
 
+        /// <summary>
+        /// Units to serve from this row given its selection: none when Seleccionado is 0, and all
+        /// the units its stock can serve with any other value.
+        /// </summary>
+        public decimal CalcularUnidadesAServir()
+        {
+            if (Seleccionado == 0)
+            {
+                return 0m;
+            }
+
+            return CalcularUnidadesServibles();
+        }
+
     }
 }
